The description of the Type-18 sample origin field accepts only the codes "NS", "WB" and "BP", and nobody can widen that set without changing the class. Parties that agree on a further two-letter origin code among themselves get their records refused. Please let whoever creates the description supply additional origin codes, accepted alongside the three standard ones. A missing list, or a code that is not exactly two letters, should be refused with an argument exception at that moment. The accepted codes should also be readable from the description. Creating it without extra codes must behave as it does today.

The set of origin codes is written straight into the ValueConstraints getter: each read builds a fresh list of "NS", "WB" and "BP" and hands it to MemberOf. The class has no constructor of its own and no other input, so every instance carries the same three codes. The comment above that getter already foresees new codes and warns that they must be two letters long, yet the only way to bring one in is to alter the class for everybody.

That is the wrong granularity for a code agreed between a few parties. Adding it to the fixed list would make every user of this description accept it, including those who never agreed to it. What is needed is a choice made per instance, with the standard set as the starting point. I therefore want a second constructor that takes the additional codes, while construction without arguments stays available. I have to write the parameterless constructor out explicitly, because C# stops supplying it once another one exists, and the rest of the program probably creates the description that way.

A subclass overriding ValueConstraints would be possible, since the property is itself an override. But each such subclass would have to repeat the three standard codes and could easily drift from the two-letter rule. A settable list would be shorter, but then the accepted values could change halfway through checking a record. Taking the codes once, at construction, keeps the description fixed for its whole life.

The two rules of this field have to agree with each other. CharFormat asks for exactly two alphabetic characters, so an extra code such as "XQ1" would sit in the accepted list and still never pass. Silently storing it would leave the caller puzzled later on, so I refuse it in the constructor with an ArgumentException that quotes the code. A null list gets an ArgumentNullException, and a null entry fails the same check as a code of the wrong length. The length becomes one constant used both by CharFormat and by this check, so the two cannot drift apart. Being a constant of value 2, it converts in the CharacterConstraints call just as the literal does.

For the letters I test the ranges A to Z and a to z directly. char.IsLetter would let accented letters through, which Alphabetic probably does not accept; that is worth confirming against the library. Case is kept exactly as the caller gives it. A lower-case "wb" would be added as an entry of its own, because the duplicate check compares strings exactly. The second argument to MemberOf probably governs how case is treated, and I pass false just as now, so I take no new decision there.

Some values make the effect concrete. Today a field value of "XQ" satisfies the two-letter format but is not among the three codes, so the membership test has no entry for it. With a description built from a list holding "XQ", the accepted codes become "NS", "WB", "BP", "XQ" and the value has its entry. With a description built without arguments, the list is still the original three, in the same order, and "XQ" remains outside it. Passing "WB" as an extra changes nothing, because codes already present are skipped.

Initialisation order deserves some care. ValueConstraints is virtual, and a base constructor could conceivably read it. C# runs field initialisers before the base constructor, so placing the standard codes in the field initialiser means they are there even then. Only the extras would be absent in that situation, since they are added in the constructor body.

Whoever supplies extra codes will want to see the resulting set, for instance to fill a choice list, so the description exposes it as a readable property. It returns a new list on each read, which keeps a caller from altering the accepted codes through it. The ValueConstraints getter draws on the same property, so MemberOf still receives its own fresh List<string> every time, as it does now. The comment there claims that only the three codes are accepted, which stops being true, so it has to be reworded.

Tests should pin down the default first: no arguments gives exactly the three codes in their present order. Next come an added "XQ" being accepted, a repeated "WB" leaving three entries, and a change to the returned list not affecting the next read. Finally, "X", "XQ1", "X1" and a null entry should each raise ArgumentException, and a null list ArgumentNullException. An empty list should behave like the default.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterTypes;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
@@ -11,9 +13,43 @@
 {
     /// <summary>
     /// Info_18_010_SMO_2011 Class. Provides value description information for the Sample Origin (SMO), Type-18, Field-10 field.
+    /// Further origin codes can be given on construction; they are accepted next to the standard ones.
     /// </summary>
     public class Info_18_010_SMO_2011 : ValueDescriptions
     {
+        private const int OriginCodeLength = 2;
+
+        // The standard codes; the constructor may add to them.
+        private readonly List<string> _originCodes = new List<string> { "NS", "WB", "BP" };
+
+        /// <summary>
+        /// Accepts the standard origin codes only.
+        /// </summary>
+        public Info_18_010_SMO_2011()
+        {
+        }
+
+        /// <summary>
+        /// Accepts the standard origin codes and the given additional ones.
+        /// </summary>
+        /// <param name="additionalOriginCodes">The additional origin codes, two letters each.</param>
+        public Info_18_010_SMO_2011(IEnumerable<string> additionalOriginCodes)
+        {
+            if (additionalOriginCodes == null)
+                throw new ArgumentNullException("additionalOriginCodes");
+
+            foreach (string code in additionalOriginCodes)
+            {
+                // A code that CharFormat refuses could never be used, so it is turned down here.
+                if (code == null || code.Length != OriginCodeLength
+                    || !code.All(c => (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')))
+                    throw new ArgumentException("An origin code must be exactly two letters: " + code, "additionalOriginCodes");
+
+                if (!_originCodes.Contains(code))
+                    _originCodes.Add(code);
+            }
+        }
+
         /// <summary>
         /// CharFormat
         /// </summary>
@@ -21,7 +57,7 @@
         public override CharacterConstraints CharFormat
         {
             // The value must be exactly two alphabetic characters; a single letter fails.
-            get { return new CharacterConstraints(2, 2, new Alphabetic()); }
+            get { return new CharacterConstraints(OriginCodeLength, OriginCodeLength, new Alphabetic()); }
         }
 
         /// <summary>
@@ -59,6 +95,15 @@
         }
 
         /// <summary>
+        /// OriginCodes
+        /// </summary>
+        /// <returns>Returns a copy of the accepted origin codes, the standard ones first.</returns>
+        public List<string> OriginCodes
+        {
+            get { return new List<string>(_originCodes); }
+        }
+
+        /// <summary>
         /// RecordType
         /// </summary>
         public override uint RecordType
@@ -71,9 +116,9 @@
         /// </summary>
         public override ValueConstraints ValueConstraints
         {
-            // Only "NS", "WB" or "BP" is accepted. Any new origin code must be two letters long,
-            // or it will fail the length check above.
-            get { return new ValueConstraints(eValueType.String, new MemberOf(new List<string> { "NS", "WB", "BP" }, false)); }
+            // Only "NS", "WB", "BP" and the codes given on construction are accepted. A new standard
+            // code must be two letters long, or it will fail the length check above.
+            get { return new ValueConstraints(eValueType.String, new MemberOf(OriginCodes, false)); }
         }
     }
 }
